Auto battle ignores the end of a dungeon range on the reward popup. After the last stage, the manual view hides Next and centres Return, but the auto battle countdown still asks for a next dungeon when it runs out. Stopping that countdown also shows the manual buttons without adjusting them for the last stage, so Next can be offered with nowhere to go.

We want an inspector option, off by default, that makes the countdown end in the village after the last stage. Stopping the countdown should always give the same button layout as the manual view.

The popup already knows what the end of a range is. It takes the last number of the map's enter_stage value as tStageCount and compares it with t2, the stage number from MAP_KEY. When they are equal, the non-auto branch hides mNextButton and moves mReturnButton to the centre; otherwise it shows both, with Return at -105. The knowledge is there, but it is used in that single branch and then lost, because both numbers are locals.

Two other paths need the same fact. ButtonActionAutoEnd, which the player uses to stop the countdown, only turns mAutoNext off and mNormalNext on. It never touches mNextButton or the position of mReturnButton, so the player sees whatever layout those objects happen to have. AutoBattleTimeSetting, on reaching 0, writes "Next" into NEXT_STATE unconditionally, whichever stage was just cleared.

Take a map whose enter_stage ends in 10 and a MAP_KEY of "M_101_10". Here t2 is 10 and tStageCount is 10. Without auto battle, the player gets a lone Return button at x = 0. With auto battle, if the countdown runs out, the listener receives "Next"; if the player stops it, mNormalNext appears with no layout step at all. For "M_101_3" on the same map, 3 is not 10, so "Next" is the right result.

The root of it is that the comparison lives inside one branch, so I keep its result in a private field, mIsLastStage, set right after tStageCount is parsed. That point is reached on every pass through this step, before the popup chooses between countdown and manual buttons, so neither later path can read a value left from an earlier stage. Recomputing it when the countdown ends would mean a second table lookup and a second round of string splitting for an answer already worked out.

The layout code moves unchanged into a private ShowManualButtons, which both the non-auto branch and ButtonActionAutoEnd call. Copying the if/else into ButtonActionAutoEnd would also work, but then the two offsets and the rule would live in two places and could drift apart. With the helper, stopping the countdown on "M_101_10" hides Next and puts Return at (0, -284), and on "M_101_3" it shows Next and puts Return at (-105, -284), exactly as without auto battle.

The countdown result is more delicate. I can't assume that every listener treats "Next" after the last stage as a mistake; one of them may resolve it to something sensible, such as replaying the stage or moving on to another map. That still has to be checked before anyone changes the default. So the new behaviour sits behind a public bool, mAutoReturnOnLastStage, which starts as false and can be ticked in the inspector like the other public fields here. An existing scene or prefab that has no stored value for it gets false, and its countdown keeps sending "Next".

With the option ticked, "M_101_10" ends its countdown with NEXT_STATE set to "Village", and "M_101_3" still ends with "Next". Both conditions must hold for the village result, so a ticked option never cuts a run short in the middle of a range. "Village" is a value the class's own Return button already sends, so listeners need no new case. I considered skipping the countdown on the last stage and showing the manual buttons at once, but that would leave an unattended auto battle waiting on the popup.

The button layout gets no switch of its own. It is the rule the manual view already applies, and offering Next with no further dungeon in the range is not something a scene would plausibly want. It is the one visible difference with the option off: stopping the countdown now sets the state of Next and the position of Return each time. The reward info panel, which starts this step with ShowRewardPopup("Next", mStageInfo), needs no change, because the signature and the step name stay as they are.

Two comments need care. The summary on ButtonActionAutoEnd promises next and return buttons, which is no longer accurate on a last stage, and the one on AutoBattleTimeSetting says that reaching 0 always requests the next dungeon. Both should describe the new outcomes. The explanation of why Next is hidden belongs with the helper, since that is where the rule now lives.

Tests should pin down the four combinations of last or earlier stage with the option on or off, checking the NEXT_STATE the listener gets when the countdown reaches 0: only last stage with the option on gives "Village". Two more cases should stop the countdown on a last and on an earlier stage and check mNextButton's active state and mReturnButton's anchored position. One further case is worth having: show a last stage and then an earlier one on the same popup instance, to prove that Next comes back and Return moves off centre again.

@@ -39,6 +39,18 @@
     public Text mAutoTimeText;
 
     /// <summary>
+    /// When ticked, the auto battle countdown ends in the village if the cleared stage is the last
+    /// one of the map's enter_stage range. When not ticked, the countdown always requests the next
+    /// dungeon.
+    /// </summary>
+    public bool mAutoReturnOnLastStage = false;
+
+    /// <summary>
+    /// True when the stage shown by the "Next" step is the last one of its enter_stage range.
+    /// </summary>
+    private bool mIsLastStage = false;
+
+    /// <summary>
     /// Countdown state: Update accumulates unscaled time while mUpdateState is true and ticks
     /// mAutoNextTime down once per mTime seconds.
     /// </summary>
@@ -144,6 +156,8 @@
 
             string[] tEnterStage = csTableManager.GetInstance().GetTableDataValue(csTableManager.TABLEKEY.TABLEKEY_Map, tMapKey, "enter_stage").Split('-');
             int tStageCount = int.Parse(tEnterStage[tEnterStage.Length - 1]);
+            // Kept for the countdown and its stop button, which run after this step has finished.
+            mIsLastStage = (t2 == tStageCount);
             if (tClearCount > 1)
             {
                 // The bonus is paid only after more than one clear. For example, map grade 3,
@@ -170,19 +184,7 @@
             }
             else
             {
-                mNormalNext.SetActive(true);
-                // When the stage number in MAP_KEY equals the last number of the map's enter_stage
-                // range, there is no next dungeon, so Next is hidden and Return is centred.
-                if (t2 == tStageCount)
-                {
-                    mNextButton.SetActive(false);
-                    mReturnButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, -284);
-                }
-                else
-                {
-                    mNextButton.SetActive(true);
-                    mReturnButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(-105, -284);
-                }
+                ShowManualButtons();
                 
             }
         }
@@ -222,20 +224,42 @@
     }
 
     /// <summary>
-    /// Stops the countdown and switches to the manual next/return buttons.
+    /// Stops the countdown and switches to the manual buttons, laid out as they are without auto
+    /// battle.
     /// </summary>
     public void ButtonActionAutoEnd()
     {
         csBGMManager.PlayEffect("Sound_Button00");
         mUpdateState = false;
         mAutoNext.SetActive(false);
+        ShowManualButtons();
+    }
+
+    /// <summary>
+    /// Shows the manual buttons. When the stage number in MAP_KEY equals the last number of the
+    /// map's enter_stage range, there is no next dungeon, so Next is hidden and Return is centred.
+    /// </summary>
+    private void ShowManualButtons()
+    {
         mNormalNext.SetActive(true);
+
+        if (mIsLastStage)
+        {
+            mNextButton.SetActive(false);
+            mReturnButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, -284);
+        }
+        else
+        {
+            mNextButton.SetActive(true);
+            mReturnButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(-105, -284);
+        }
     }
 
     /// <summary>
     /// Each tick lowers the displayed number; reaching 0 stops the countdown and continues as if
     /// Next were pressed, so five ticks after the start (about five seconds) the next dungeon is
-    /// requested.
+    /// requested. After the last stage of a range, mAutoReturnOnLastStage requests the village
+    /// instead.
     /// </summary>
     private void AutoBattleTimeSetting()
     {
@@ -245,7 +269,7 @@
         if (mAutoNextTime <= 0)
         {
             mUpdateState = false;
-            mStageInfo["NEXT_STATE"] = "Next";
+            mStageInfo["NEXT_STATE"] = (mAutoReturnOnLastStage && mIsLastStage) ? "Village" : "Next";
             OnRewardPopupResult(mStageInfo);
         }
         else
